The refresh of page-count fields and the refresh of page-reference fields each carry their own copy of the same rules: which listed fields may be updated, which field a page item belongs to, and how the new number is formatted and written. Anyone changing one of these rules has to find and change it twice, and the two refreshes can drift apart unnoticed. Each rule should be stated once and apply to both refreshes. This is a cleanup only: every field must show exactly the text it shows today, and no existing caller should need to change.

There are two field refresh loops here. UpdateFields handles FieldSectionPages or FieldNumPages depending on isSection, and a second loop handles FieldPageRef. Both walk a list called lstField, drop the entries that must not be touched, then go through PageItems() and rewrite the text of the items that belong to the current field. The number they write comes from different sources, but nearly everything around that number is the same.

The first shared piece is the filter. Both loops skip a null entry, then skip an entry whose Type is not the wanted one, then skip a locked Field. The only difference is what Type is compared with: fieldType in one and FieldType.FieldPageRef in the other. The remark that locked fields keep their text stands beside only the first copy, so a reader of the second has to infer the intent.

The second piece is the search for an item's field, and it is the more delicate one. If item.Owner() is an IField, that is the answer. If it is a FieldLayout whose ᜂ() result is an IField, that result is the answer. Otherwise owner stays null. The same nine lines stand in both loops, and the only difference immediately after them is that one loop tests field != owner and continues while the other tests field == owner and enters a block.

The third piece is the write. Both loops call ᜀ on the field with the number as a string, the field's FormattingString and SectionRef().PageSetup.PageNumberStyle, and hand the result to item.Text. Only the variable differs, pageNumber in one and pageNuber in the other. If formatting ever needs another argument, both long calls have to change together, and nothing in the code says so.

I want three small private helpers, one per rule. IsRefreshable takes a field and a FieldType and answers whether the field takes part. GetOwningField takes an item and returns its field or null. SetFieldText takes the item, the field and the number and does the formatting and the write. The first two need nothing from the layout instance, so they can be static; the third reads SectionRef() and stays an instance method.

The obvious alternative is one general loop that receives the list, the type and some way to compute the number. I decide against it. UpdateFields has a further condition between the ownership test and the write, while the page-reference loop works out its number separately for each field. A merged loop would need a delegate for the number and a special case for the extra skip, and would be harder to read than two short loops sharing their rules.

The order of checks matters in the filter. The null test has to come before Type is read, and Type has to be compared before the cast to Field and the IsLocked read. An IField that is not a Field would fail on that IsLocked read, so today such an entry is harmless as long as its type does not match. IsRefreshable keeps this by returning false on null or a wrong type first, and reading IsLocked only afterwards.

GetOwningField must also keep its precedence: an owner that is itself an IField wins, and the FieldLayout route is tried only after that. The present code tests the ᜂ() result with is and then casts it with as. A single as already gives null for something that is not an IField, so the helper can return that directly. An owner that is neither kind gives null in both forms. Since field is known to be non-null by then, null never matches, and such items are left alone as they are now.

Take a page-count refresh with pageNumber 12 and isSection false. The list holds a null, an unlocked FieldSectionPages field and an unlocked FieldNumPages field, and one page item has a FieldLayout owner whose ᜂ() result is the last of these. Under the present lines the null and the section field are skipped, owner resolves to the third field, and the item gets the result of ᜀ for "12". Under the new lines IsRefreshable returns false, false and true, GetOwningField returns that same field, and SetFieldText passes the same "12" with the same format string and style.

Now take a locked FieldPageRef field with an item owned by it directly. At present the third test in the loop sees IsLocked and continues, so the items are never examined and the text stays. With the helper, the null and type tests pass, IsLocked is true, the answer is false, and the loop continues at the same point. Unlock the field and let pageNuber be 7, and both forms reach the write with "7".

The choice of fieldType in UpdateFields can be tidied at the same time, because it feeds the filter. Today it starts as FieldSectionPages and is overwritten with FieldNumPages when isSection is false. The line above it already picks the list with a conditional expression on isSection, so writing the type the same way puts the two paired choices side by side. True still gives FieldSectionPages and false still gives FieldNumPages.

The comments need to follow the rules they describe. The note about locked fields belongs on IsRefreshable, where it now covers page references as well, and the note about the formatting string and page number style belongs on SetFieldText. Leaving them in the loops would describe code that has moved away. I put the helpers just ahead of GetTextBounds, after the small methods that fill the field lists, so that they stay close to the field code.

For callers nothing should be noticeable. UpdateFields keeps its signature, and the helpers are private. PageLayout2 is constructed from several places in the program, and other parts of the class work with its frames, but neither depends on how a refresh is written inside. Because the class is partial, I should still check that no other part already declares a method with one of the three names and the same parameters; I expect none does, and a clash would show up at compile time.

A test should pin the behaviour both loops now share. For each refresh I would cover a null entry, a field of another type, a locked field, an item owned directly, an item owned through a FieldLayout, and an item whose owner is neither. The expected text is what the field's own formatting gives for the number, and untouched items should keep their previous text. Running the same cases for the page-count and page-reference refreshes matters most, since agreement between the two is the whole reason for this work.

@@ -79,40 +79,18 @@
     public void UpdateFields(int pageNumber, bool isSection)
     {
         List<IField> lstField = isSection ? this.FooterFields() : this.HeaderFields();
-        FieldType fieldType = FieldType.FieldSectionPages;
-        if (!isSection)
-        {
-            fieldType = FieldType.FieldNumPages;
-        }
+        FieldType fieldType = isSection ? FieldType.FieldSectionPages : FieldType.FieldNumPages;
         for (int i = 0; i < lstField.Count; i++)
         {
             IField field = lstField[i];
-            if (field == null)
+            if (!IsRefreshable(field, fieldType))
             {
                 continue;
             }
-            if (field.Type != fieldType)
-            {
-                continue;
-            }
-            // Locked fields keep whatever text they already show.
-            if ((field as Field).IsLocked)
-            {
-                continue;
-            }
 
             foreach (spr᪃ item in this.PageItems())
             {
-                IField owner = null;
-                if (item.Owner() is IField)
-                {
-                    owner = item.Owner() as IField;
-                }
-                else if (item.Owner() is FieldLayout && (item.Owner() as FieldLayout).ᜂ() is IField)
-                {
-                    owner = (item.Owner() as FieldLayout).ᜂ() as IField;
-                }
-                if (field != owner)
+                if (field != GetOwningField(item))
                 {
                     continue;
                 }
@@ -126,9 +104,7 @@
                 {
                     continue;
                 }
-                // The number is formatted with the field's own formatting string and this
-                // section's page number style.
-                item.Text((field as Field).ᜀ(pageNumber.ToString(), (field as Field).FormattingString, this.SectionRef().PageSetup.PageNumberStyle));
+                this.SetFieldText(item, field, pageNumber);
             }
         }
     }
@@ -140,15 +116,7 @@
         for (int i = 0; i < lstField.Count; i++)
         {
             IField field = lstField[i];
-            if (field == null)
-            {
-                continue;
-            }
-            if (field.Type != FieldType.FieldPageRef)
-            {
-                continue;
-            }
-            if ((field as Field).IsLocked)
+            if (!IsRefreshable(field, FieldType.FieldPageRef))
             {
                 continue;
             }
@@ -171,18 +139,9 @@
 
             foreach (spr᪃ item in this.PageItems())
             {
-                IField owner = null;
-                if (item.Owner() is IField)
-                {
-                    owner = item.Owner() as IField;
-                }
-                else if (item.Owner() is FieldLayout && (item.Owner() as FieldLayout).ᜂ() is IField)
-                {
-                    owner = (item.Owner() as FieldLayout).ᜂ() as IField;
-                }
-                if (field == owner)
-                {
-                    item.Text((field as Field).ᜀ(pageNuber.ToString(), (field as Field).FormattingString, this.SectionRef().PageSetup.PageNumberStyle));
+                if (field == GetOwningField(item))
+                {
+                    this.SetFieldText(item, field, pageNuber);
                 }
             }
         }
@@ -248,6 +207,48 @@
     public void AddField(IField field)
     {
         this.FooterFields().Add(field);
+    }
+
+    /// <summary>
+    /// Tells whether a listed field takes part in a refresh of the given type. Null entries,
+    /// fields of any other type and locked fields do not; locked fields keep whatever text they
+    /// already show.
+    /// </summary>
+    private static bool IsRefreshable(IField field, FieldType fieldType)
+    {
+        if (field == null || field.Type != fieldType)
+        {
+            return false;
+        }
+        return !(field as Field).IsLocked;
+    }
+
+    /// <summary>
+    /// Finds the field a page item belongs to: the item's owner when that is a field itself, or
+    /// the field behind the owner when that is a FieldLayout. Any other owner gives null.
+    /// </summary>
+    private static IField GetOwningField(spr᪃ item)
+    {
+        if (item.Owner() is IField)
+        {
+            return item.Owner() as IField;
+        }
+        FieldLayout layout = item.Owner() as FieldLayout;
+        if (layout == null)
+        {
+            return null;
+        }
+        return layout.ᜂ() as IField;
+    }
+
+    /// <summary>
+    /// Replaces the item's text with the number, formatted with the field's own formatting
+    /// string and this section's page number style.
+    /// </summary>
+    private void SetFieldText(spr᪃ item, IField field, int number)
+    {
+        Field source = field as Field;
+        item.Text(source.ᜀ(number.ToString(), source.FormattingString, this.SectionRef().PageSetup.PageNumberStyle));
     }
 
     protected internal RectangleF GetTextBounds()
